Popups that float above a unit each work out their own spawn position, and the Missed and Dodged labels are built by two handlers that differ only in their text. Any tweak to height or styling has to be repeated by hand and can easily drift. Each popup also looks up the unit's "Head" attach points and never uses the result, damage numbers included. Keep the placement rule and the neutral label in one place each, and drop the unused lookups. Text, colours, positions and queueing must stay as they are, and so must the public methods.

The miss and evade handlers are the clearest sign of the problem. Each takes theEvent.unit.unitView, instantiates labelPopupPrefab, places it, sets neutralColor and neutralColorOutline, writes a word and queues the label. The only real difference is "Missed" against "Dodged". If someone restyles one of them, nothing reminds them that the other exists.

The placement itself is spread wider. The expression ReferenceTransform.position + Vector3.up/1.5f appears in both of those handlers and again in RaiseGenericPopup, RaiseEpicPopup and RaiseIconPopup. A comment in the miss handler even warns that every Raise method uses the same offset, which is a rule kept by prose instead of by code. I want that rule to live in one small method, with the comment beside it.

Then there is the "Head" lookup. All five of those places, and the damage handler as well, create a List<Vector2>, pass it to GetAttachPoints and never read it. The damage number is placed at confirmButtonSocket, and the others go above the reference transform. The lookup misleads a reader into thinking that popups are anchored to the head, and it allocates a list for each popup. Switching to the head points would be another way to make the lookup meaningful, but it would move popups on screen, which is not wanted here.

For placement I add GetPopupPosition, which takes a UnitViewComponent and returns the raised position. It needs nothing from the manager, so it can be static. Take a reference transform at (2, 3, 0): Vector3.up/1.5f is about (0, 0.67, 0), so today's inline expression gives about (2, 3.67, 0) in each of the five places. The helper evaluates the same expression and gives the same point.

For the two neutral labels I add RaiseNeutralPopup, which takes the view and the text. It need not set up the label by hand, because RaiseGenericPopup already calls a CreatePopup form that takes a position, a text colour, an outline colour and a text. Passing neutralColor and neutralColorOutline there should give the same label, provided that form instantiates the default label prefab and applies both colours; I should confirm that in its body. For a miss the present lines produce a label reading "Missed" in the neutral pair, queued on the unit's view. The new call passes the same word, the same two colours and the same view.

I considered sending misses and dodges through RaiseGenericPopup instead. Without a custom prefab it passes UnityEngine.Color.black as the outline, so the neutral outline would be lost unless the method gained another parameter. It is also called from outside: UnitViewComponent raises popups through it with a unit, a colour, a text and a prefab name. I would rather leave that signature alone and keep the new method private. Taking the view instead of the unit also means the helper relies only on the unitView that both handlers already read.

RaiseIconPopup gets only the shared position. It instantiates iconPopupPrefab and fills in an image, so it has no text to hand to a label builder, and forcing it through one would blur two different things. RaiseEpicPopup likewise keeps its own prefab and its "EPIC!!" text, and changes only in where the position comes from.

Two failure cases shift slightly. In the miss and evade handlers the prefab is instantiated before the view is used, so a unit without a view throws after an unplaced label has already been spawned. With the position worked out first, the same null view still throws, but no stray label is left behind. In the damage handler, the removed lookup was the only use of AttachPointContainer in that stretch, so a view that has a confirm button socket but no container would now get its damage number instead of an exception. I am content with both, since the damage position never depended on the container.

Dropping GetAttachPoints assumes that it only fills the list it is given. Its name and its arguments suggest so, but it is probably worth a quick look at its body to be sure that nothing depends on it being called. Queueing goes through SetLabelPopUpQueue in every case, as now, so each LabelPopUp should still be able to call RemovePopUp for its view through its manager.

A test should pin down what players see. Raise a miss and an evade on a unit whose reference transform sits at a known point, then check the text, both colours and the raised position of each label. A generic, an epic and an icon popup on the same unit should land at that same point. A damage number should still appear at the x and y of confirmButtonSocket, not above the reference transform.

@@ -148,8 +148,6 @@
             // A damageType of 0 selects the health-damage prefab, and any other value selects the
             // armor-damage prefab. Either prefab keeps its own colours.
             GameObject proto = Instantiate(theEvent.damageType == 0 ? labelPopupHealthDamagePrefab : labelPopupArmorDamagePrefab) as GameObject;
-            var attachPoints = new List<Vector2>();
-            targetUnitView.AttachPointContainer.GetAttachPoints("Head", attachPoints);
             // The cast to Vector2 drops the socket's z, so the popup sits at z 0.
             proto.transform.position = (Vector2)targetUnitView.confirmButtonSocket.position;
             var labelPopup = proto.GetComponent<LabelPopUp>();
@@ -174,35 +172,31 @@
 
     private void UnitMissedAttackHandler(UnitMissedAttack theEvent)
     {
-        // Here the popup goes over the event's unit, and the view is used without a null check.
-        UnitViewComponent targetUnitView = theEvent.unit.unitView;
-
-        GameObject proto = Instantiate(labelPopupPrefab) as GameObject;
-        var attachPosints = new List<Vector2>();
-        targetUnitView.AttachPointContainer.GetAttachPoints("Head", attachPosints);
-        // Vector3.up / 1.5 lifts the label by about 0.67 world units above the reference
-        // transform. The same offset is used by every Raise method.
-        proto.transform.position = targetUnitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f; ;
-        LabelPopUp labelPopup = proto.GetComponent<LabelPopUp>();
-        labelPopup.textMeshProUGUI.color = neutralColor;
-        labelPopup.textMeshProUGUI.outlineColor = neutralColorOutline;
-        labelPopup.TextValue = "Missed";
-        SetLabelPopUpQueue(targetUnitView, labelPopup);
+        // Here the popup goes over the event's unit.
+        RaiseNeutralPopup(theEvent.unit.unitView, "Missed");
     }
 
     private void UnitEvadedAttackHandler(UnitEvadedAttack theEvent)
     {
-        UnitViewComponent targetUnitView = theEvent.unit.unitView;
-
-        GameObject proto = Instantiate(labelPopupPrefab) as GameObject;
-        var attachPosints = new List<Vector2>();
-        targetUnitView.AttachPointContainer.GetAttachPoints("Head", attachPosints);
-        proto.transform.position = targetUnitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f; ;
-        LabelPopUp labelPopup = proto.GetComponent<LabelPopUp>();
-        labelPopup.textMeshProUGUI.color = neutralColor;
-        labelPopup.textMeshProUGUI.outlineColor = neutralColorOutline;
-        labelPopup.TextValue = "Dodged";
-        SetLabelPopUpQueue(targetUnitView, labelPopup);
+        RaiseNeutralPopup(theEvent.unit.unitView, "Dodged");
+    }
+
+    /// <summary>
+    /// Queues a default label in the neutral colours. The view is used without a null check.
+    /// </summary>
+    private void RaiseNeutralPopup(UnitViewComponent unitView, String text)
+    {
+        LabelPopUp popup = CreatePopup(GetPopupPosition(unitView), neutralColor, neutralColorOutline, text);
+        SetLabelPopUpQueue(unitView, popup);
+    }
+
+    /// <summary>
+    /// Vector3.up / 1.5 lifts the popup by about 0.67 world units above the reference transform.
+    /// Every popup except the damage numbers is placed here.
+    /// </summary>
+    private static Vector3 GetPopupPosition(UnitViewComponent unitView)
+    {
+        return unitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f;
     }
 
     /// <summary>
@@ -212,9 +206,7 @@
     public void RaiseGenericPopup(Unit unit, UnityEngine.Color color, String text, String customPrefabId=null)
     {
         UnitViewComponent unitView = unit.unitView;
-        var attachPoints = new List<Vector2>();
-        unitView.AttachPointContainer.GetAttachPoints("Head", attachPoints);
-        var position = unitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f;
+        var position = GetPopupPosition(unitView);
         LabelPopUp popup = null;
         if (customPrefabId == null)
         {
@@ -233,9 +225,7 @@
     {
         var prefab = GetLabelPopupPrefab("LabelPopUpEpic");
         UnitViewComponent unitView = unit.unitView;
-        var attachPoints = new List<Vector2>();
-        unitView.AttachPointContainer.GetAttachPoints("Head", attachPoints);
-        var position = unitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f;
+        var position = GetPopupPosition(unitView);
         LabelPopUp popup = CreatePopup(position, prefab, "EPIC!!");
         SetLabelPopUpQueue(unitView, popup);
         // Plays the sound at the same time as the popup is queued, not when the popup's delayed
@@ -246,9 +236,7 @@
     public void RaiseIconPopup(Unit unit, Sprite icon)
     {
         UnitViewComponent unitView = unit.unitView;
-        var attachPoints = new List<Vector2>();
-        unitView.AttachPointContainer.GetAttachPoints("Head", attachPoints);
-        var position = unitView.AttachPointContainer.ReferenceTransform.position + Vector3.up/1.5f;
+        var position = GetPopupPosition(unitView);
         // The icon prefab must carry a LabelPopUp and a descendant named IconImage with an Image,
         // because both are read without checks.
         var bj = Instantiate(iconPopupPrefab);
